SegmentNumber on UploadFileContext is an int, but EncoderFile holds it as a uint. Any code that copies a segment number from one to the other therefore has to write its own conversion, and it also has to make sure that the UploadFiles list exists before adding to it. Repeating that is tedious, and a plain cast can silently turn an out-of-range number into a wrong one.

Please provide one way to do this alongside these types, covering both directions. Numbers that do not fit should fail with an OverflowException. The existing properties, their types and their defaults must stay as they are.

UploadFileContext is a plain data holder with an int SegmentNumber and two uint ids, UploadFileId and UploadJobId. Its own comment admits the awkward part: EncoderFile has the segment number as a uint, so copying between the two needs a conversion. The type offers nothing to do that conversion, which leaves it to every piece of code that builds or reads one of these objects. UploadFileParameters has a similar gap, because UploadFiles is an auto-property with no initial value. Whoever fills it must create the list first.

The obvious repair would be to make SegmentNumber a uint and drop the conversion altogether. I decide against it, because the property is public and code that assigns an int variable to it would stop compiling. EncodingJob is also the body of a Put call through webApiClient, so the types below it are probably part of what the server reads. Giving UploadFiles an empty list by default is tempting for the same reason of convenience, but an unset list would then probably be sent as an empty one instead of null. Both ideas change more than the duplication I want to remove.

So I leave the properties alone and add methods next to them. FromUnsignedSegment on UploadFileContext builds an object from three uint values, and GetUnsignedSegmentNumber returns SegmentNumber as a uint. AddUploadFile on UploadFileParameters uses the first of these and appends the result to UploadFiles. I choose a method for the reverse direction and not a read-only property, because common serializers write out public properties and an extra one could show up in the request. I also prefer a static factory to a new constructor: the implicit parameterless constructor stays, so object initializers and deserialization keep working.

The conversion itself should be checked. C# lets an explicit cast between int and uint wrap around in its default unchecked context, which produces a number that looks valid to the compiler and is wrong for the job. Take a segment number of 3000000000 as a uint. A caller writing a plain (int) cast today gets -1294967296 in SegmentNumber, whereas FromUnsignedSegment throws an OverflowException. In the other direction, a SegmentNumber of -1 becomes 4294967295 with a plain (uint) cast, and GetUnsignedSegmentNumber throws instead. An ordinary value such as 3 gives 3 either way.

The list handling needs some care about order. AddUploadFile builds the UploadFileContext before it looks at UploadFiles, so a segment number that does not fit leaves the parameters untouched, without even an empty list left behind. If UploadFiles is null, the method creates a list and adds the first entry. Calling UploadFiles.Add directly in that state throws a NullReferenceException today. If the caller has already assigned a list, the method appends to that same instance, so existing entries and their order are preserved. I do not reject duplicate segment numbers, since nothing in these types says that they must be unique.

Two comments have to follow. The summary on SegmentNumber currently only warns that a conversion is needed, and it should now point to the two methods that do it. The header comment describes how UploadFileParameters ties files to segment numbers, so it is a natural place to mention AddUploadFile. Code that converts by hand elsewhere keeps compiling and can move over separately. Which places do so still has to be checked.

Tests should pin down the boundaries: 0 and 2147483647 pass through FromUnsignedSegment unchanged, 2147483648 throws, and GetUnsignedSegmentNumber throws for -1. For AddUploadFile, one test should start with UploadFiles unset and expect a single entry with all three values in the right properties, because the two uint ids are easy to swap. Another should start with an existing list and expect the new entry at the end of that same list. A last one should confirm that UploadFiles is still null after an overflow. It would also be worth serializing an UploadFileContext with the web client's serializer, to confirm that the methods add nothing to the output.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters for scheduling an encoding job for a game on a server in a datacenter.
  * UploadFileParameters lists the uploaded files to use, and each file is tied to a segment number,
- * an upload file id and an upload job id.
+ * an upload file id and an upload job id. UploadFileParameters.AddUploadFile adds a file whose
+ * segment number is a uint.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,51 @@
         public uint GameId { get; set; }
         public List<UploadFileContext> UploadFiles { get; set; }
         public string AliasAssetId { get; set; }
+
+        /// <summary>
+        /// Appends a file to UploadFiles and creates the list first if it is unset.
+        /// Throws OverflowException if the segment number does not fit in an int.
+        /// </summary>
+        public void AddUploadFile(uint segmentNumber, uint uploadFileId, uint uploadJobId)
+        {
+            var uploadFile = UploadFileContext.FromUnsignedSegment(segmentNumber, uploadFileId, uploadJobId);
+            if (UploadFiles == null)
+            {
+                UploadFiles = new List<UploadFileContext>();
+            }
+            UploadFiles.Add(uploadFile);
+        }
     }
 
     public class UploadFileContext
     {
         /// <summary>
-        /// SegmentNumber is an int here but a uint on EncoderFile, so copying between them needs a
-        /// conversion.
+        /// SegmentNumber is an int here but a uint on EncoderFile. FromUnsignedSegment and
+        /// GetUnsignedSegmentNumber convert between them with a range check.
         /// </summary>
         public int SegmentNumber { get; set; }
         public uint UploadFileId { get; set; }
         public uint UploadJobId { get; set; }
+
+        /// <summary>
+        /// Throws OverflowException if the segment number does not fit in an int.
+        /// </summary>
+        public static UploadFileContext FromUnsignedSegment(uint segmentNumber, uint uploadFileId, uint uploadJobId)
+        {
+            return new UploadFileContext
+            {
+                SegmentNumber = checked((int)segmentNumber),
+                UploadFileId = uploadFileId,
+                UploadJobId = uploadJobId
+            };
+        }
+
+        /// <summary>
+        /// Throws OverflowException if SegmentNumber is negative.
+        /// </summary>
+        public uint GetUnsignedSegmentNumber()
+        {
+            return checked((uint)SegmentNumber);
+        }
     }
 }
